The GameUrl settings file can describe only one configuration address and one shown version, because everything after its first row is ignored. A build for Android and a build for iOS therefore need different copies of the file if their address or version differ. Let the file carry several rows, with an optional Platform column holding Unity's platform name. The running platform should get its own row, or else the row whose Platform is empty. If neither exists, loading should fail with empty settings. Files without that column must read exactly as they do now.

Load reads the title line into titles, reads one more line, splits it on tabs and copies three cells into newInfo: Url, EditorUrl and ShowVersion. Nothing after that line is ever looked at. The file is already a table with titles, yet it can hold only one answer, so two platforms that need different addresses or versions need two different copies of the resource at build time. That is easy to get wrong, and the wrong copy still loads without complaint.

The natural extension is to let the table do what tables do. An optional Platform column says which platform a row is for, and an empty cell there marks the common row. The columns are already found by title, so one more title fits the format without disturbing the others, and the order of columns stays free.

I considered adding separate columns per platform, such as one address column for each. That multiplies with every setting: the address, the editor path and the version would each need their own variant. I also considered one resource file per platform, but that spreads a tiny table over several files and leaves the common values repeated in each. The environment setting GAME_CONFIG_URL is no substitute either, since by the class comment it replaces only the device address and leaves the version alone.

For the platform name I use Application.platform converted to text. It needs no mapping table here, and it gives names such as Android, IPhonePlayer and WindowsEditor. The iOS name is not what someone would guess, so the property comment gives it as an example. I compare without regard to case, because a row typed as android clearly means Android and silently falling back to the common row would be a poor response to it.

Take a file whose titles are Platform, Url, EditorUrl and ShowVersion, with a first row of an empty cell, common.txt, Data/common.txt and 1.2, and a second row of Android, android.txt, Data/common.txt and 1.3. Under the present lines an Android device gets Url common.txt and ShowVersion 1.2, because only the first row is read. Under the new lines it gets android.txt and 1.3. An iOS device matches no row by name and gets the common row, so common.txt and 1.2, the same as before.

Now take the same file without the Platform column, with the single row common.txt, Data/common.txt and 1.2. Both the present and the new lines give Url common.txt, EditorUrl Data/common.txt and ShowVersion 1.2, and return true. I keep this path deliberately separate: when the title is absent, the first row is taken as it stands, even if it is blank, and later rows remain ignored. A blank first row therefore still yields empty strings and true, as it does today. Only a file that already happens to have a Platform column changes meaning, and that is the feature itself.

With the column present, blank lines need care. A stray empty line would read as a row with no platform, and if it came first it would become the common row with no address at all. So I skip lines that are empty after trimming, which also covers a line of nothing but tabs. A row too short to reach the Platform cell counts as common, since a missing cell is already treated as an empty one. When two rows qualify equally, the first one wins, and a row naming the platform wins over the common row wherever it stands.

If no row names the platform and there is no common row, I do not take the first row. It would hand one platform the address of another, which is the very mistake this is meant to prevent. Load returns false and leaves empty settings, just as it does for a missing file. The version check returns the result of Load directly, so it receives that false. In the editor the platform name is an editor one, so a file with only device rows fails there too; such a file needs a common row or a row for the editor.

The order of assignment in Load shifts slightly. Today info is set to an empty object that is then filled in place. I still set the empty object first, so every early return leaves the settings empty, but the chosen row replaces it only once it has been found. Since each Load already creates a fresh UrlInfo, callers that go through the property notice no difference. Url, urlInfo and Load keep their names and signatures, so the packet code and the login panel that read them still compile; on a file with platform rows they simply receive the chosen row's values.

UrlInfo gains a Platform property, because the selection needs that cell and a row is easiest to handle as one object. The copying of cells moves into a small helper that finds a title, checks the index against the number of segments and trims the value. That is the same rule the three repeated blocks apply now, so each cell reads as before.

Tests should pin the old form first: no Platform column, several rows, first row used. Then come a row for the running platform placed after the common one, a platform with no row of its own, different letter case, a blank line ahead of the rows, and a file with rows only for other platforms, which must give false and empty strings. Since the resource is loaded by name and the platform comes from Unity, these probably have to run inside the editor with a prepared GameUrl resource and editor platform names in the rows.

@@ -5,14 +5,17 @@
 {
     /// <summary>
     /// Where the game configuration is read, from the resource file "GameUrl" (a table: a line
-    /// skipped, a title line, one row): Url, its http address on a device; EditorUrl, its path
+    /// skipped, a title line, then rows): Url, its http address on a device; EditorUrl, its path
     /// under the project folder in the editor; ShowVersion, the version shown to the player.
+    /// An optional Platform column names the platform a row is for; a row where it is empty serves
+    /// every platform that has no row of its own. Without the column only the first row is read.
     /// The environment setting GAME_CONFIG_URL, when set, is the device address instead of Url.
     /// </summary>
     public static class LJResGameUrl
     {
         private const string SettingsName = "GameUrl";
         private const string UrlSetting = "GAME_CONFIG_URL";
+        private const string PlatformTitle = "Platform";
 
         public sealed class UrlInfo
         {
@@ -27,6 +30,11 @@
             public string EditorUrl { get; set; }
 
             public string ShowVersion { get; set; }
+
+            /// <summary>
+            /// Unity's name of the platform the row is for (Android, IPhonePlayer), empty for any.
+            /// </summary>
+            public string Platform { get; set; }
         }
 
         private static UrlInfo info;
@@ -57,13 +65,12 @@
         }
 
         /// <summary>
-        /// Reads the settings; a missing or unreadable file leaves them empty (no address) and
-        /// returns false.
+        /// Reads the settings; a missing or unreadable file, or one without a row for the running
+        /// platform, leaves them empty (no address) and returns false.
         /// </summary>
         public static bool Load()
         {
-            UrlInfo newInfo = new UrlInfo() { Url = string.Empty, EditorUrl = string.Empty, ShowVersion = string.Empty };
-            info = newInfo;
+            info = new UrlInfo() { Url = string.Empty, EditorUrl = string.Empty, ShowVersion = string.Empty, Platform = string.Empty };
 
             UnityEngine.TextAsset asset = UnityEngine.Resources.Load<UnityEngine.TextAsset>(SettingsName);
             if (asset == null || string.IsNullOrEmpty(asset.text))
@@ -77,23 +84,59 @@
                     return false;
 
                 List<string> titles = new List<string>(str.Split('\t'));
-                str = sr.ReadLine();
-                if (str == null)
+                UrlInfo row = SelectRow(sr, titles);
+                if (row == null)
                     return false;
 
-                string[] segments = str.Split('\t');
-                int index = titles.IndexOf("Url");
-                if (index > -1 && index < segments.Length)
-                    newInfo.Url = segments[index].Trim();
-                index = titles.IndexOf("EditorUrl");
-                if (index > -1 && index < segments.Length)
-                    newInfo.EditorUrl = segments[index].Trim();
-                index = titles.IndexOf("ShowVersion");
-                if (index > -1 && index < segments.Length)
-                    newInfo.ShowVersion = segments[index].Trim();
+                info = row;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// The row of the running platform, else the first row for any platform, else null.
+        /// </summary>
+        private static UrlInfo SelectRow(StringReader sr, List<string> titles)
+        {
+            string str = sr.ReadLine();
+            if (titles.IndexOf(PlatformTitle) < 0)
+                return str == null ? null : ReadRow(titles, str);
+
+            string platform = UnityEngine.Application.platform.ToString();
+            UrlInfo common = null;
+            for (; str != null; str = sr.ReadLine())
+            {
+                // a blank line is no row for any platform
+                if (str.Trim().Length == 0)
+                    continue;
+
+                UrlInfo row = ReadRow(titles, str);
+                if (string.Equals(row.Platform, platform, System.StringComparison.OrdinalIgnoreCase))
+                    return row;
+                if (common == null && row.Platform.Length == 0)
+                    common = row;
+            }
+
+            return common;
+        }
+
+        private static UrlInfo ReadRow(List<string> titles, string str)
+        {
+            string[] segments = str.Split('\t');
+            return new UrlInfo()
+            {
+                Url = ReadCell(titles, segments, "Url"),
+                EditorUrl = ReadCell(titles, segments, "EditorUrl"),
+                ShowVersion = ReadCell(titles, segments, "ShowVersion"),
+                Platform = ReadCell(titles, segments, PlatformTitle)
+            };
+        }
+
+        private static string ReadCell(List<string> titles, string[] segments, string title)
+        {
+            int index = titles.IndexOf(title);
+            return index > -1 && index < segments.Length ? segments[index].Trim() : string.Empty;
+        }
     }
 }
